Once a core has claimed the boss's main-arms slot, it has no way to withdraw the claim before the boss's next Update, so the boss can keep using arms that core no longer offers. Let a core give up its own claim without disturbing another core's.

When a core claims the slot, its IsMainArmsReady, MainArmsTarget and MainArms are copied onto the boss, and mMainArmsCore identifies the claimant. Because these are copies, a later change on the core does not reach the boss. The only thing that returns the boss to its neutral state is the start of Update, which sets mMainArmsCore to null, IsMainArmsReady to false, MainArmsTarget to null and MainArms to Arms[0]. A core that loses its target or is knocked out after claiming therefore leaves a stale offer in place until the next tick.

I want a release operation that takes the core as its argument and acts only if that core is the current claimant. A bare reset would be simpler to call, but one core could then wipe out a claim another core has made since. Making mMainArmsCore publicly settable is no better: clearing it alone would leave the ready flag, target and arms of the former claimant on the boss. The neutral state is already spelled out in Update, so I move those four assignments into a private helper that both Update and the release use, in the same order, and the two cannot drift apart.

Take a core A that claims with IsMainArmsReady true and then loses its target. At present the boss stays ready with A's target and arms until the next Update. With the release, A hands the slot back at once and the boss holds false, null and Arms[0]. If core B has claimed after A, a release from A changes nothing, while a release from B falls back to Arms[0] and not to A's earlier offer, since only one claimant is remembered. A can simply claim again.

The comment on mMainArmsCore says it is null only when nobody has claimed since the last Update, so it has to mention the release too. Nothing calls the new operation yet; CoreUnit is the natural caller, and the right moment there still has to be checked. A test should pin down release by the claimant, release by a different core, and a fresh claim after a release within the same tick.

@@ -19,7 +19,7 @@
 
 	/// <summary>
 	/// Core whose main arms the boss uses this tick; null when no core has claimed it since the
-	/// last Update.
+	/// last Update, or when the claiming core has released it.
 	/// </summary>
 	public CoreUnit mMainArmsCore{ get; private set; }
 
@@ -121,6 +121,25 @@
         MainArms = core.MainArms;
 	}
 
+	/// <summary>
+	/// Gives up the core's claim before the next Update. Does nothing when another core holds the
+	/// main-arms slot.
+	/// </summary>
+	public void ReleaseMainArms(CoreUnit core)
+	{
+		if (mMainArmsCore == core)
+			ClearMainArmsClaim();
+	}
+
+	// State without a claiming core: not ready, no target, and the boss's own first arms.
+	private void ClearMainArmsClaim()
+	{
+		mMainArmsCore = null;
+		IsMainArmsReady = false;
+		MainArmsTarget = null;
+		MainArms = Arms[0];
+	}
+
     //=========================================
     //毎フレーム更新処理
     //=========================================
@@ -128,10 +147,7 @@
     {
 		// Reset before the cores update, so only a core that claims during this tick supplies main
 		// arms; Arms[0] is the fallback.
-		mMainArmsCore = null;
-        IsMainArmsReady = false;
-        MainArmsTarget = null;
-        MainArms = Arms[0];
+		ClearMainArmsClaim();
 
 	    RoutineList[3].Update();
 
